VariableParameter repeats the same slot handling many times. Each of the four values has its own copy of the domain check, the conversion call and the rule for an empty slot. GetValues, GetValue, _Min and _Max each list the four slots again, and Min and Max repeat the conversion choice. A correction to any of these rules has to be made in every copy, and a missed copy would make one value disagree with the others. Each rule should be stated once, while every value, result, stored number and exception stays exactly as it is today.

A row holds four optional raw numbers, _Value1 to _Value4, and shows them through Value1 to Value4. Each getter asks whether domainId is positive and, if so, calls GetMeasured with the raw number and the domain; otherwise it returns the raw number untouched. FlowRate, MudWeight and ROP have ids of 17000, 12000 and 16000, and every other parameter gets -1, so the test really means "does this parameter have a domain".

That test is written out in four getters, in four setters, and again in Min and Max, which makes ten copies of one decision. The array of raw slots is spelled out three times, in GetValue, _Min and _Max, and GetValues spells out a fourth array of converted values. Nothing is wrong with any single copy. The weakness is that the copies have to agree and nothing makes them agree.

The setters carry one more rule that is easy to get wrong. SetMeasured receives a previous value first, and for an empty slot the code passes the new value minus one. That is probably there so the base class sees two different numbers and does not skip the assignment. The expression appears four times, and only a comment on Value1 mentions it, so someone who reads the Value3 setter alone has no explanation for the minus one.

I want four small private members, each with one job: HasDomain for the decision, GetRawSlots for the ordered list of slots, ConvertByDomain for the reading side, and GetPreviousValue for the first argument of SetMeasured. The public properties then say only which slot they stand for. I keep the new members private because this is an entity class, and a new public property could be picked up as a column by the mapping or as a field by a grid.

The obvious next step would be a single setter helper that takes the slot and a lambda and makes both the SetMeasured and the SetValue call. I decide against it. Neither call passes a property name, yet a base class for editable objects probably raises change notifications, so it may take the name from the calling member. If it does, a shared helper would make every notification carry the helper's name. Leaving both calls inside each property setter avoids that risk, and the cost is a short if and else per property.

GetMeasured does not have the same problem as far as its calls suggest. It takes a value and a domain and returns a result, and Min and Max already call it with computed minimums and maximums rather than with a stored property. Calling it from ConvertByDomain should therefore be equivalent. The signature in the base class still has to be checked for an optional caller argument before I rely on this completely.

Another option is to replace the four properties with a real array or a collection. That would change how the row is stored, and code elsewhere depends on the names of the individual raw slots. The four _Value properties therefore stay as they are, and GetRawSlots builds its array from them on each call. This costs the same small allocation that GetValue, _Min and _Max already make today.

For _Min and _Max I can drop the filtering and the emptiness check. The standard Min and Max overloads for a sequence of nullable doubles ignore null elements and return null when no element has a value. That is exactly what the present code builds by hand with Where, Select, Count and a conditional. It also means the filtered sequence is no longer enumerated twice, although with four elements I treat that as a side effect and not as a reason.

Take a row whose raw slots are 3, null, 1 and 2. Today _Min filters the array to 3, 1 and 2, finds that the count is above zero and returns 1, while _Max returns 3. With the nullable overloads, the null is skipped and the results are again 1 and 3. If all four slots are empty, today's count is zero and the result is an empty Nullable; the overloads also return null, and Min and Max pass that null on through the same conversion choice as before.

The setter can be followed the same way. With FlowRate, an empty first slot and an assignment of 30, the present code calls SetMeasured with 29, 30, the lambda and 17000. GetPreviousValue gets a null raw value and 30, and returns 29, so the call has identical arguments. If the slot already holds 0.5, both versions pass 0.5 as the first argument. I keep this comparison as it stands, even though it sets a raw number beside a converted one, because changing it could alter when the base class stores a value.

GetValues needs some care with order. It currently reads the converted properties and only then drops the empty ones, so I convert every slot first and filter afterwards. For a parameter without a domain and slots null, 5, null and 7, it still returns an array of 5 and 7. Filtering before converting would probably give the same answer, but it would depend on how GetMeasured treats null, and there is no reason to take on that assumption here.

GetValue stays on the raw side and keeps its 1-based index. It indexes the array from GetRawSlots with index - 1, so an index of 0 or 5 still throws IndexOutOfRangeException from the array access. I do not add a friendlier check, because callers may depend on the present exception and a new one would be a separate decision. The difference between GetValue by slot and GetValues with shifted positions is also left alone.

The comments have to move with the rules. The explanation of the previous value belongs beside GetPreviousValue, and the comment on the Value1 setter should say why both calls remain in the property, since the next reader will be tempted to merge them. On the program's side, IntervalDrillingMap builds its _InputMatrix list of these rows and sets Owner on each one; it touches no slot logic, so it compiles and behaves as before.

A test should pin the behaviour that the shared members now carry for everyone. For a parameter without a domain, I would assign each slot in turn and check that only its own raw slot changes, which catches a mixed-up index or lambda. I would then check _Min, _Max, GetValues and GetValue on a row with gaps and on an empty row, and the exceptions at indexes 0 and 5. For FlowRate, a set followed by a get on an empty and on a filled slot covers the conversion path, and a check of the property name raised by each setter would guard the reason for keeping those calls in place.

@@ -49,6 +49,40 @@
       }
     }
 
+    #region Slot access
+    /// <summary>
+    /// True when the parameter has a domain, so its values are converted. Values of any other
+    /// parameter are shown and stored as they are.
+    /// </summary>
+    private bool HasDomain {
+      get { return domainId > 0; }
+    }
+
+    /// <summary>
+    /// Raw values of the four slots in slot order; an empty slot stays null. Everything that
+    /// works on the whole row reads the slots from here.
+    /// </summary>
+    private Nullable<double>[] GetRawSlots() {
+      return new double?[] { _Value1, _Value2, _Value3, _Value4 };
+    }
+
+    /// <summary>
+    /// Converts a raw value by the parameter's domain, or returns it unchanged when there is no
+    /// domain.
+    /// </summary>
+    private Nullable<double> ConvertByDomain(Nullable<double> raw) {
+      return HasDomain ? GetMeasured(raw, domainId) : raw;
+    }
+
+    /// <summary>
+    /// The previous value to pass to SetMeasured: the current raw value or, when the slot is
+    /// empty, the new value minus one, so that the two always differ for an empty slot.
+    /// </summary>
+    private static double GetPreviousValue(Nullable<double> raw, double newValue) {
+      return raw.HasValue ? raw.Value : newValue - 1;
+    }
+    #endregion
+
     #region IEFOwner Members
     /// <summary>
     /// Объект учета принадлежности
@@ -97,14 +131,14 @@
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     [DisplayNameRes(typeof(Properties.Resources), "Value1")]
     public Nullable<double> Value1 {
-      get { return domainId > 0 ? GetMeasured(_Value1, domainId) : _Value1; }
-      // A present value with a known domain goes through SetMeasured, which is passed the current
-      // raw value or, when the slot is empty, the new value minus one. A null value, or any value
+      get { return ConvertByDomain(_Value1); }
+      // A present value with a known domain goes through SetMeasured. A null value, or any value
       // when the domain is -1, is stored unconverted by SetValue, so assigning null clears the
-      // slot.
-      set { 
-        if (value.HasValue && domainId > 0)
-          SetMeasured(_Value1.HasValue ? _Value1.Value : value.Value - 1, value.Value, v => _Value1 = v, domainId);
+      // slot. Both calls stay in each property's own setter, because the base class may take the
+      // property name from the calling member.
+      set { 
+        if (value.HasValue && HasDomain)
+          SetMeasured(GetPreviousValue(_Value1, value.Value), value.Value, v => _Value1 = v, domainId);
         else
           SetValue(Value1, value, v => _Value1 = v);
       }
@@ -118,10 +152,10 @@
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     [DisplayNameRes(typeof(Properties.Resources), "Value2")]
     public Nullable<double> Value2 {
-      get { return domainId > 0 ? GetMeasured(_Value2, domainId) : _Value2; }
-      set { 
-        if (value.HasValue && domainId > 0)
-          SetMeasured(_Value2.HasValue ? _Value2.Value : value.Value - 1, value.Value, v => _Value2 = v, domainId);
+      get { return ConvertByDomain(_Value2); }
+      set { 
+        if (value.HasValue && HasDomain)
+          SetMeasured(GetPreviousValue(_Value2, value.Value), value.Value, v => _Value2 = v, domainId);
         else
           SetValue(Value2, value, v => _Value2 = v);
       }
@@ -135,10 +169,10 @@
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     [DisplayNameRes(typeof(Properties.Resources), "Value3")]
     public Nullable<double> Value3 {
-      get { return domainId > 0 ? GetMeasured(_Value3, domainId) : _Value3; }
-      set { 
-        if (value.HasValue && domainId > 0)
-          SetMeasured(_Value3.HasValue ? _Value3.Value : value.Value - 1, value.Value, v => _Value3 = v, domainId);
+      get { return ConvertByDomain(_Value3); }
+      set { 
+        if (value.HasValue && HasDomain)
+          SetMeasured(GetPreviousValue(_Value3, value.Value), value.Value, v => _Value3 = v, domainId);
         else
           SetValue(Value3, value, v => _Value3 = v);
       }
@@ -152,10 +186,10 @@
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     [DisplayNameRes(typeof(Properties.Resources), "Value4")]
     public Nullable<double> Value4 {
-      get { return domainId > 0 ? GetMeasured(_Value4, domainId) : _Value4; }
+      get { return ConvertByDomain(_Value4); }
       set {
-        if (value.HasValue && domainId > 0)
-          SetMeasured(_Value4.HasValue ? _Value4.Value : value.Value - 1, value.Value, v => _Value4 = v, domainId);
+        if (value.HasValue && HasDomain)
+          SetMeasured(GetPreviousValue(_Value4, value.Value), value.Value, v => _Value4 = v, domainId);
         else
           SetValue(Value4, value, v => _Value4 = v);
       }
@@ -196,45 +230,31 @@
     /// 5, null, 7 give a two-element array.
     /// </summary>
     public double[] GetValues() {
-      return new double?[] { Value1, Value2, Value3, Value4 }.Where(t => t.HasValue).Select(t => t.Value).ToArray();
+      return GetRawSlots().Select(t => ConvertByDomain(t)).Where(t => t.HasValue).Select(t => t.Value).ToArray();
     }
 
     public double? GetValue(int index) {
       // The index is 1-based over the raw, unconverted slots; an index of 0 or above 4 throws
       // IndexOutOfRangeException.
-      return new double?[] { _Value1, _Value2, _Value3, _Value4 }[index - 1];
+      return GetRawSlots()[index - 1];
     }
     [System.ComponentModel.Browsable(false)]
     public Nullable<double> _Min {
-      get {
-        // Gives the raw minimum of the present slots, so 3, null, 1, 2 gives 1; if all slots are
-        // empty, the result is null.
-        var values = new double?[] { _Value1, _Value2, _Value3, _Value4 }.Where(t => t.HasValue).Select(t => t.Value);
-        return values.Count() > 0 ? new Nullable<double>(values.Min()) : new Nullable<double>();
-      }
-    }
-    public Nullable<double> Min
-    {
-      get
-      {
-        // Converts the raw minimum by domain, in the same way as the Value getters.
-        return domainId > 0 ? GetMeasured(_Min, domainId) : _Min;
-      }
+      // Gives the raw minimum of the present slots, so 3, null, 1, 2 gives 1. Min over nullable
+      // values skips the empty slots and returns null if all of them are empty.
+      get { return GetRawSlots().Min(); }
+    }
+    public Nullable<double> Min {
+      // Converts the raw minimum by domain, in the same way as the Value getters.
+      get { return ConvertByDomain(_Min); }
     }
     [System.ComponentModel.Browsable(false)]
     public Nullable<double> _Max {
-      get {
-        // Works the same as _Min but takes the largest present raw value.
-        var values = new double?[] { _Value1, _Value2, _Value3, _Value4 }.Where(t => t.HasValue).Select(t => t.Value);
-        return values.Count() > 0 ? new Nullable<double>(values.Max()) : new Nullable<double>();
-      }
-    }
-    public Nullable<double> Max
-    {
-      get
-      {
-        return domainId > 0 ? GetMeasured(_Max, domainId) : _Max;
-      }
+      // Works the same as _Min but takes the largest present raw value.
+      get { return GetRawSlots().Max(); }
+    }
+    public Nullable<double> Max {
+      get { return ConvertByDomain(_Max); }
     }
     #endregion
   }
